Both table builders in this class write out the same page handling by hand: two copies in b, three in u. The copies use different markers for a page that does not exist yet and differ in how they pick up the page start, so any change to the page layout has to be made five times and is easy to get wrong. Put that rule in one place and have both builders rely on it. The tables they fill for existing inputs must stay as they are. Please also document how large the filled tables must be and what state u expects its page table in.

Both builders fill the same kind of structure. A character is split into a high byte and a low byte, the page table maps the high byte to a start index, and the low byte is added to that start to find the slot. When a high byte turns up for the first time, the next run of 256 slots is handed to it. That rule is simple, but it is spelled out five times: for the main map and the extra pairs in b, and for the base characters, the page strings and the extended pairs in u.

The copies have already drifted apart in form. In b the marker for a missing page is h and the first page starts at 0. In u the marker is zero and the first page starts at 256. The base and page loops in u hold the start in a local called pageNum, while the extended loop stores it in the page table and reads it back. None of this is visible at a glance, and a reader has to compare the blocks to learn which differences are deliberate.

Only two differences are real: the marker and the first start. They belong together. In b, 0 is a valid start, so the marker has to be something else, and h serves because starts are multiples of 256 and never reach 0xFFFF. In u the marker is zero, so 0 can never be a page start and numbering has to begin at 256. I want those two facts stated once per builder, where the table is set up, instead of being implied inside each loop.

I therefore plan a small private nested class, PagedMap, that holds the entry array, the page table, the marker and the next free start. It has one operation, Set, which takes a character and the value to store. Each builder creates one instance, and every loop is reduced to deciding which value belongs to which character. That decision is the part that differs between the loops, so it is the part that should stand out in them.

A static helper method would also remove the repetition, but it would need the entry array, the page table, the marker and a counter passed by reference, plus the character and the value. Six arguments at five call sites is only a different kind of repetition, and passing the wrong marker at one of them would be a quiet error. Keeping that state in an object means the marker and the first start are chosen once for all the loops that share a table.

I also considered making both builders use the same marker, which would shrink the class a little. That would change the contents of the page tables, and whatever reads them probably depends on the present values: a zero entry in u leads to the first 256 slots, which hold h, while a missing page in b has to be recognised by h itself. The convention is part of the output, so it stays a constructor argument.

For b, take a compressMap that begins with 'A' and an extra pair of U+0005 and U+0410. Today the first character finds pageMap[0] equal to h, gets start 0, and decompressMap[0x41] becomes 128, because position 0 is below 128 and is shifted up. The extra pair then finds pageMap[4] empty, gets start 256, and slot 272 receives 5. With PagedMap built with marker h and first start 0, Set makes the same two allocations in the same order, so both tables come out identical.

For u, take base characters 'a' and U+0410 at positions 0 and 1. Today pageMap[0] becomes 256 and weightMap[353] becomes 0, then pageMap[4] becomes 512 and weightMap[528] becomes 1. If the string for page 2 holds U+0411 at offset 0x41, the page already exists and weightMap[529] becomes 0x0241. Set arrives at 353, 528 and 529 as well, because one instance serves all three loops and the counter carries on from one to the next.

Order matters for more than the page numbers. The extra pairs in b are written after the main map and replace an earlier entry for the same character, and the extended pairs in u likewise overwrite what the weights loops stored. Set always writes and never checks whether the slot is taken, so the last write still wins. The comment about extra pairs stays next to its loop, since it describes that loop and not the paging.

There is one extreme corner where the five copies do not agree with each other. In u a 256th page would start at 65536, which does not fit in a char and is stored as 0. The base and page loops use the untruncated local, whereas the extended loop reads back 0 and writes its weight into the first 256 slots, which are supposed to remain empty. Set uses the untruncated start throughout, so an extended pair in that position now goes to 65536 or fails on a shorter array. It takes characters under all 256 high bytes to get there, so I accept that as the one difference. b cannot reach it, because its 256th page starts at 65280.

Arrays that are too short behave as they do now. There is no length check today, so the write raises an index error, and Set performs the same unguarded write after recording the page. I do not want to introduce a new exception here. What helps a caller more is knowing the size in advance, and at present only b says anything about it, in a comment inside its loop, where nobody calling the method would look.

So the size rule moves into the parameter documentation. For b, the map needs 256 slots for each distinct high byte among the mapped characters. For u it needs the same plus the first 256 slots that stay empty. I also want the documentation of u to say that pageMap must be zero on entry. The method fills weightMap with h but does not reset the page table, so a leftover nonzero entry is taken for an allocated page. Resetting it there would be a behaviour change that nobody needs for this work.

Visibility stays narrow. The signatures of b and u do not change, and the new class is private, so nothing outside can start to depend on it. Its page size is a private constant used for splitting the character and for advancing to the next start, which keeps those two uses from diverging. The fields that never change after construction are readonly, which leaves the next free start as the only moving part.

A test should pin whole arrays, not single slots. One case for b should mix main characters and extra pairs from at least two high bytes, with one extra pair that overrides a main entry, and compare both tables in full. One case for u should let base characters, page strings and extended pairs each introduce a new high byte, which proves that the counter is shared across the loops, and should check that the first 256 slots of weightMap still hold h.

@@ -10,7 +10,8 @@
         /// </summary>
         /// <param name="compressMap">Compression map used to build map.</param>
         /// <param name="extraChars">Pairs of a character and its position, or null.</param>
-        /// <param name="decompressMap">Decompression map that is filled.</param>
+        /// <param name="decompressMap">Decompression map that is filled. It must hold 256 slots for
+        /// every distinct high byte among the mapped characters.</param>
         /// <param name="pageMap">Page table of the decompression map.</param>
         internal static void b(char[] compressMap, char[] extraChars, char[] decompressMap, char[] pageMap)
         {
@@ -18,7 +19,8 @@
             U(pageMap, h);
             U(decompressMap, h);
 
-            int iPage = 0;
+            // Page 0 is a real page here, so h marks the high bytes that have no page.
+            PagedMap map = new PagedMap(decompressMap, pageMap, h, 0);
 
             //add the decompression map 
             for (int i = 0; i < compressMap.Length; i++)
@@ -31,23 +33,8 @@
                     continue;
                 }
 
-                //find out which page in the string
-                int pageIndex = c / 256;
-
-                // Pages are handed out on first use in 256-slot steps, so decompressMap must be as
-                // long as 256 times the number of distinct high bytes.
-                if (pageMap[pageIndex] == h)
-                {
-                    // allocates a new page for this character
-                    pageMap[pageIndex] = (char)iPage;
-                    iPage += 256;
-                }
-
-                // "pageIndex" was used to get the page, so don't forget the offset in case the page hasn't been allocated
-                pageIndex = pageMap[pageIndex] + c % 256;
-
                 // The position counts separators too, since i is not adjusted when B is skipped.
-                decompressMap[pageIndex] = (char)((i >= 128) ? i - 128 : i + 128);
+                map.Set(c, (char)((i >= 128) ? i - 128 : i + 128));
             }
 
             //add the decompression map with the extra characters
@@ -59,21 +46,9 @@
                     char ch = extraChars[i++];
                     char ch2 = extraChars[i++];
 
-                    // Find out which page in the string.
-                    int pageIndex = ch2 / 256;
-                    if (pageMap[pageIndex] == h)
-                    {
-                        // allocates a new page for this character
-                        pageMap[pageIndex] = (char)iPage;
-                        iPage += 256;
-                    }
-
-                    // "pageIndex" was used to get the page, so don't forget the offset in case the page hasn't been allocated
-                    pageIndex = pageMap[pageIndex] + ch2 % 256;
-
                     // Extra pairs are written after the main map, so they overwrite any entry for
                     // the same character.
-                    decompressMap[pageIndex] = ch;
+                    map.Set(ch2, ch);
                 }
             }
         }
@@ -87,14 +62,17 @@
         /// <param name="extendedChars">Pairs of weight and character to add, or null.</param>
         /// <param name="firstOffset">First offset within a page.</param>
         /// <param name="lastOffset">Last offset within a page.</param>
-        /// <param name="weightMap">Weight table that is filled.</param>
-        /// <param name="pageMap">Page table of the weight table.</param>
+        /// <param name="weightMap">Weight table that is filled. Its first 256 slots stay empty, and
+        /// it must hold 256 more for every distinct high byte among the weighted characters.</param>
+        /// <param name="pageMap">Page table of the weight table. It must be all zero on entry, since
+        /// it is not reset here.</param>
         internal static void u(string[] pages, string baseChars, string removedChars, string extendedChars, int firstOffset, int lastOffset, char[] weightMap, char[] pageMap)
         {
             U(weightMap, h);
 
-            // next available page
-            int iPageCompress = 256;
+            // A zero page entry means unallocated, so the value 0 cannot be a real page start here
+            // and the first page begins at 256.
+            PagedMap map = new PagedMap(weightMap, pageMap, '\0', 256);
 
             //
             // Build a 2D array of chars.
@@ -158,20 +136,8 @@
                         continue;
                     }
 
-                    //find out which page in the string
-                    int pageNum = pageMap[c / 256];
-
-                    // A zero page entry means unallocated, so the value 0 cannot be a real page
-                    // start here.
-                    if (pageNum == 0)
-                    {
-                        //allocates a new page for this character
-                        pageNum = iPageCompress;
-                        iPageCompress += 256;
-                        pageMap[c / 256] = (char)pageNum;
-                    }
-
-                    weightMap[pageNum + (c % 256)] = (char)i;
+                    // The weight is the position in the base characters.
+                    map.Set(c, (char)i);
                 }
             }
 
@@ -200,19 +166,9 @@
                         continue;
                     }
 
-                    int pageNum = pageMap[c / 256];
-
-                    if (pageNum == 0)
-                    {
-                        //allocates a new page for this character
-                        pageNum = iPageCompress;
-                        iPageCompress += 256;
-                        pageMap[c / 256] = (char)pageNum;
-                    }
-
                     // The weight packs the page number in the high byte and the offset in the low
                     // byte. Example: page 2, offset 0x41 gives 0x0241.
-                    weightMap[pageNum + (c % 256)] = (char)((pageOffset << 8) | charOffset);
+                    map.Set(c, (char)((pageOffset << 8) | charOffset));
                 }
             }
 
@@ -227,16 +183,72 @@
                     toW = extendedChars[i];
                     from = extendedChars[i + 1];
 
-                    int pageIndex = from / 256;
-                    if (pageMap[pageIndex] == '\0')
-                    {
-                        //allocates a new page for this character
-                        pageMap[pageIndex] = (char)iPageCompress;
-                        iPageCompress += 256;
-                    }
-
-                    weightMap[pageMap[pageIndex] + (from % 256)] = toW;
-                }
+                    // Extended pairs come last, so they overwrite any weight set above.
+                    map.Set(from, toW);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A table with one entry per character, split into pages of 256 slots. The page table
+        /// gives the start of the page for each high byte; the low byte is the offset in the page.
+        /// Pages are handed out in the order in which their high bytes are first used.
+        /// </summary>
+        private sealed class PagedMap
+        {
+            /// <summary>
+            /// Number of slots in a page, one for each low byte.
+            /// </summary>
+            private const int PageSize = 256;
+
+            private readonly char[] entries;
+            private readonly char[] pageStarts;
+
+            /// <summary>
+            /// Page table value of a high byte that has no page yet.
+            /// </summary>
+            private readonly char noPage;
+
+            /// <summary>
+            /// Start of the next page to hand out.
+            /// </summary>
+            private int nextPage;
+
+            /// <summary>
+            /// Wraps the two arrays; neither of them is cleared here.
+            /// </summary>
+            /// <param name="entries">Table that receives the values.</param>
+            /// <param name="pageStarts">Page table, with noPage in every unallocated entry.</param>
+            /// <param name="noPage">Marker for a missing page; must not be a page start.</param>
+            /// <param name="firstPage">Start of the first page that is handed out.</param>
+            internal PagedMap(char[] entries, char[] pageStarts, char noPage, int firstPage)
+            {
+                this.entries = entries;
+                this.pageStarts = pageStarts;
+                this.noPage = noPage;
+                this.nextPage = firstPage;
+            }
+
+            /// <summary>
+            /// Stores the value for a character and replaces any earlier one. A page is allocated
+            /// when the high byte of the character has none.
+            /// </summary>
+            /// <param name="c">Character to store the value for.</param>
+            /// <param name="value">Value to store.</param>
+            internal void Set(char c, char value)
+            {
+                int pageIndex = c / PageSize;
+                int pageStart = pageStarts[pageIndex];
+
+                if (pageStart == noPage)
+                {
+                    // allocates a new page for this character
+                    pageStart = nextPage;
+                    nextPage += PageSize;
+                    pageStarts[pageIndex] = (char)pageStart;
+                }
+
+                entries[pageStart + (c % PageSize)] = value;
             }
         }
 
